The core tests do not keep their runs apart. The dictionary and folder-copy tests leave their files in the system temp folder after every run, and nothing there says where they came from. The log test looks for a fixed word, so a log surviving from an earlier run can satisfy it even when nothing was written this time. Each run should clean up the temp files its tests make and accept only what it logged itself. For looking into a failure, setting GARDANOR_KEEP_SCRATCH to 1 should keep those files. No existing check may be weakened.

The tests in question create files on disk and then walk away from them. The dictionary test asks Path.GetTempFileName for a file, writes its small XML into it and opens it with Dict.Open, and nothing in that test deletes it. The folder-copy test builds a source folder named by a fresh Guid directly under the temp path, lets FileHelper.copyDir make a second one beside it, and then creates a third for the blocked case. None of the three is removed either.

In concrete terms, if the Guid comes out as G, a single run of the copy test leaves G, G_copy and G_blocked in the temp folder, and the dictionary test adds one file with a generated name. The next run picks a new Guid and adds the same again. A bare Guid tells nobody which program made the folder, so even cleaning up by hand is guesswork.

The log test has the opposite trouble: it can be fooled by what an earlier run left. It logs the literal "second" after the collected instance is gone, then opens gardanorSoftware.log under AppHelper.Path and asserts that the content contains "second". If the logger appends to an existing file, which is probable but still has to be checked in Logfile, then the word from yesterday's run is still there today. In that case the write after garbage collection could fail silently and the assertion would still hold, although that write is the very thing the test exists to protect.

I treat both as one matter: a run should neither leave things for the next one nor be satisfied by what the last one left. For the files, the natural hook is the lifetime of the test class. xunit constructs a new instance for every test and calls Dispose on it afterwards, so an instance field holding a folder path gives each test its own folder, and Dispose is the one place where it goes away, whether the test passed or failed.

The alternative closest to hand is a try and finally in each of the two tests. That repeats the cleanup, and the copy test would need three deletions where one recursive deletion of a common parent does the job. It would also leave the next test that writes a file free to forget it. A small helper, ScratchFile, that takes a name and a text and returns the full path makes the tidy way the shorter way as well.

I make the folder only when a test first writes a file, not in a constructor. A test that needs no files then never touches the disk for this, and Dispose simply returns when the folder does not exist. ScratchFile creates the parent directory of whatever it writes, so the copy test gets its sub folder, and the folder for the blocked case, without separate calls to create them.

What copyDir is given keeps its shape. With the scratch folder called S, the source is S/src, the target is S/src_copy and the blocked target is S/src_blocked. The source still holds sub/f.txt with the text x, the first target still does not exist beforehand while its parent does, and the blocked target still has a plain file where the sub folder should go. So the expected results of 0 and 2 and the check for the copied file stand as they are.

Removing everything has a price when a test fails, because the files are often the quickest explanation. Hence the switch: with GARDANOR_KEEP_SCRATCH set to 1, Dispose leaves the folder alone. An environment variable suits this, since it works from a command line or a build server without touching the code. Only the exact value 1 counts, so an unset variable or a 0 means the normal cleanup. The folder name starts with gardanor-tests-, so a kept folder is easy to find in the temp path.

Deletion can itself fail, most likely because something still holds a file open. Dict.Open probably reads its XML and lets go, but I would rather not have a passed test turn red over that. Dispose therefore swallows IOException and UnauthorizedAccessException and nothing wider, and the worst outcome is one recognisable folder left behind. It also remains to be checked that Dict does not go back to its file after Open, because that file now disappears when the test ends; the language calls and lookups inside the test all happen while it is still there.

For the log I do not delete the file before the test. It lies beside the program, not in the temp folder, and the logger may still have it open, as the comment about FileShare.ReadWrite already says. Making the text unique is simpler and safer: the test logs "second " followed by a new Guid and looks for exactly that string. With an old log containing only "second" and a broken write, the present assertion passes; the new one fails, because that Guid cannot be in the file. With a working write both pass, so nothing is loosened.

The cleanup and its switch deserve a test of their own, since a broken cleanup would otherwise go unnoticed. It creates further instances of the class by hand. With the variable cleared, a written file exists, and after Dispose its folder is gone. With the variable at 1, the file survives Dispose. Then the variable is cleared once more and a second Dispose on that same instance removes the folder, so the test leaves nothing behind itself.

That test changes an environment variable for the whole process, so it remembers the value it finds and puts it back in a finally block. Without that, a developer who asks to keep the files would lose the setting for every test that happens to run afterwards. The assembly already disables parallel runs, so no other test sees the temporary value. Finally, the opening comment of the file should mention the folder and the variable, because that is where somebody hunting for a failed test's files looks first.

@@ -1,6 +1,8 @@
 /*
  * Checks the core helpers, each on a small input of its own, through their return values and the
- * state they leave in files, controls and collections.
+ * state they leave in files, controls and collections. Files a test makes for itself lie in a
+ * folder of its own under the temp folder, which is removed after the test unless the environment
+ * variable GARDANOR_KEEP_SCRATCH is 1.
  */
 using System;
 using System.IO;
@@ -14,8 +16,39 @@
 
 namespace Gardanor.Tests
 {
-	public class CoreTests
+	public class CoreTests : IDisposable
 	{
+		const string KeepVariable = "GARDANOR_KEEP_SCRATCH";
+
+		// xunit makes a new instance for each test, so no two tests share this folder. It is
+		// created with the first file written to it.
+		readonly string scratch = Path.Combine(Path.GetTempPath(), "gardanor-tests-" + Guid.NewGuid().ToString());
+
+		/// <summary>
+		/// Writes a file below the test's own folder, with any subfolders its name asks for, and
+		/// returns the full path.
+		/// </summary>
+		string ScratchFile(string name, string text)
+		{
+			string file = Path.Combine(scratch, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, text);
+			return file;
+		}
+
+		public void Dispose()
+		{
+			if (Environment.GetEnvironmentVariable(KeepVariable) == "1" || !Directory.Exists(scratch))
+				return;
+			// A file still held open must not fail a test that has passed; its folder stays then.
+			try
+			{
+				Directory.Delete(scratch, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		[Fact]
 		public void RegToolWithoutLicenceComponentIsNotRegistered()
 		{
@@ -28,8 +61,7 @@
 		[Fact]
 		public void DictReturnsTextOfChosenLanguageOrKey()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "<root><entry><key>Datei</key><english>File</english><german>Datei!</german></entry></root>");
+			string file = ScratchFile("dict.xml", "<root><entry><key>Datei</key><english>File</english><german>Datei!</german></entry></root>");
 			Dict.Open(file);
 			Dict.SetLanguage("German");
 			Assert.Equal("Datei!", Dict.Get("Datei"));
@@ -110,6 +142,34 @@
 		}
 
 		[Fact]
+		public void ScratchFolderIsRemovedUnlessKept()
+		{
+			string before = Environment.GetEnvironmentVariable(KeepVariable);
+			try
+			{
+				Environment.SetEnvironmentVariable(KeepVariable, null);
+				CoreTests dropped = new CoreTests();
+				Assert.True(File.Exists(dropped.ScratchFile("f.txt", "x")));
+				dropped.Dispose();
+				Assert.False(Directory.Exists(dropped.scratch));
+
+				Environment.SetEnvironmentVariable(KeepVariable, "1");
+				CoreTests kept = new CoreTests();
+				string file = kept.ScratchFile("f.txt", "x");
+				kept.Dispose();
+				Assert.True(File.Exists(file));
+				// Without the variable the same folder goes after all, so nothing is left here.
+				Environment.SetEnvironmentVariable(KeepVariable, null);
+				kept.Dispose();
+				Assert.False(Directory.Exists(kept.scratch));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(KeepVariable, before);
+			}
+		}
+
+		[Fact]
 		public void AboutDlgOpens()
 		{
 			using (AboutDlg dlg = new AboutDlg("DemoApplication", "1.2.3", 4))
@@ -124,15 +184,13 @@
 		[Fact]
 		public void CopyDirCopiesSubfolders()
 		{
-			string src = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), dst = src + "_copy";
-			Directory.CreateDirectory(Path.Combine(src, "sub"));
-			File.WriteAllText(Path.Combine(src, "sub", "f.txt"), "x");
+			string src = Path.Combine(scratch, "src"), dst = src + "_copy";
+			ScratchFile(Path.Combine("src", "sub", "f.txt"), "x");
 			Assert.Equal(0, FileHelper.copyDir(src, dst));
 			Assert.True(File.Exists(Path.Combine(dst, "sub", "f.txt")));
 			// A file where the subfolder's target should go: the subfolder cannot be copied.
 			string blocked = src + "_blocked";
-			Directory.CreateDirectory(blocked);
-			File.WriteAllText(Path.Combine(blocked, "sub"), "");
+			ScratchFile(Path.Combine("src_blocked", "sub"), "");
 			Assert.Equal(2, FileHelper.copyDir(src, blocked));
 		}
 
@@ -152,12 +210,14 @@
 			LogThroughDroppedInstance();
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
-			Logfile.Log("second");
+			// The log may still hold lines of earlier runs, so the text looked for is new each time.
+			string second = "second " + Guid.NewGuid().ToString();
+			Logfile.Log(second);
 			Logfile.Debug("third");
 			// FileShare.ReadWrite lets the file be read while the logger may still hold it open
 			// for writing.
 			using (FileStream fs = new FileStream(AppHelper.Path + "/gardanorSoftware.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				Assert.Contains("second", new StreamReader(fs).ReadToEnd());
+				Assert.Contains(second, new StreamReader(fs).ReadToEnd());
 		}
 	}
 }
